Opening the weekly schedule and leaving it untouched can still report unsaved changes. This happens when a stored start time is not on a five-minute step, because the screen can only show it rounded down. The change check should compare the stored time as it is displayed, so unedited settings are not flagged.

The change check in checkConfigChangeGrandchild compares two values for each day. One is the stored EveryWeekStartTimes entry formatted as "HHmm". The other is the hour and minute read from the combo boxes, parsed and formatted again. setDisp does not show the stored minute as it is. It rounds it down with Minute / 5 * 5, because the minute list only holds five-minute steps. Take a stored 12:07. The boxes show "12" and "05", so the check compares "1207" with "1205" and returns true even though nothing was edited. The comment beside the Monday comparison already describes this case, and the same mismatch exists for all seven days.

The fix is to apply setDisp's rounding to the stored side of the comparison. I will add a small private helper that takes a DateTime and returns its "HH" hour joined to the minute rounded down to five and formatted "00". All seven comparisons will use it in place of ToString("HHmm"). Changing setDisp to snap the value, or making getDisp keep the odd minute, would alter what is displayed or saved. The task is only about detecting a change, so those routes are not wanted. The on-screen side keeps its ParseExact round trip. Bad box text still throws as before, and the early return on the first difference stays as it is.

With the fix, a stored 12:07 shown unedited gives "1205" against "1205", so Monday no longer counts as changed. A stored 09:30 gives "0930" on both sides, exactly as before. If the user moves the minute box to "10", the comparison is "1210" against "1205" and a change is still reported. One edge case is deliberate: picking "05" for a stored 12:07 is now treated as unchanged. That is what the screen shows, so nothing new would be offered for saving.

The comment that explains the false report needs to say the opposite now. A test should load a config whose Monday time is 12:07, call setDisp, and expect checkConfigChangeGrandchild to return false. Changing one box on any day should still give true.

@@ -269,6 +269,14 @@
 		}
 
 		//-----------------------------------
+		//	表示単位(5分)に丸めた時刻文字列
+		//----------------------------------------------------
+		private string toDispTime(DateTime time)
+		{
+			return time.ToString("HH") + (time.Minute / 5 * 5).ToString("00");
+		}
+
+		//-----------------------------------
 		//	Config情報が変更ないか孫を検査
 		//-----------------------------------
 		public bool checkConfigChangeGrandchild(CConfig config)
@@ -285,46 +293,46 @@
 			min = this.comboBox_mon_m.SelectedItem.ToString().Trim();
 			if (config.Configs[i].CheckDayOfWeek[(int)week.mon] != checkBox_mon.Checked) return true;
 			// Only the "HHmm" text of the two times is compared, so the date part of the stored
-			// value never counts. A stored 12:07 is shown by setDisp as "12" and "05", which gives
-			// "1205" against the stored "1207", so this reports a change even when nothing was
-			// edited.
-			if (config.Configs[i].EveryWeekStartTimes[(int)week.mon].ToString("HHmm") != DateTime.ParseExact(hour+min, "HHmm", null).ToString("HHmm")) return true;
+			// value never counts. The stored time is rounded down to five minutes as setDisp does,
+			// so a stored 12:07 shown as "12" and "05" compares as "1205" against "1205" and is
+			// not reported as a change.
+			if (toDispTime(config.Configs[i].EveryWeekStartTimes[(int)week.mon]) != DateTime.ParseExact(hour+min, "HHmm", null).ToString("HHmm")) return true;
 
 			//火曜
 			hour = this.comboBox_tue_h.SelectedItem.ToString().Trim();
 			min = this.comboBox_tue_m.SelectedItem.ToString().Trim();
 			if (config.Configs[i].CheckDayOfWeek[(int)week.tue] != checkBox_tue.Checked) return true;
-			if (config.Configs[i].EveryWeekStartTimes[(int)week.tue].ToString("HHmm") != DateTime.ParseExact(hour+min, "HHmm", null).ToString("HHmm")) return true;
+			if (toDispTime(config.Configs[i].EveryWeekStartTimes[(int)week.tue]) != DateTime.ParseExact(hour+min, "HHmm", null).ToString("HHmm")) return true;
 
 			//水曜
 			hour = this.comboBox_wed_h.SelectedItem.ToString().Trim();
 			min = this.comboBox_wed_m.SelectedItem.ToString().Trim();
 			if (config.Configs[i].CheckDayOfWeek[(int)week.wed] != checkBox_wed.Checked) return true;
-			if (config.Configs[i].EveryWeekStartTimes[(int)week.wed].ToString("HHmm") != DateTime.ParseExact(hour+min, "HHmm", null).ToString("HHmm")) return true;
+			if (toDispTime(config.Configs[i].EveryWeekStartTimes[(int)week.wed]) != DateTime.ParseExact(hour+min, "HHmm", null).ToString("HHmm")) return true;
 
 			//木曜
 			hour = this.comboBox_ths_h.SelectedItem.ToString().Trim();
 			min = this.comboBox_ths_m.SelectedItem.ToString().Trim();
 			if (config.Configs[i].CheckDayOfWeek[(int)week.thu] != checkBox_thu.Checked) return true;
-			if (config.Configs[i].EveryWeekStartTimes[(int)week.thu].ToString("HHmm") != DateTime.ParseExact(hour+min, "HHmm", null).ToString("HHmm")) return true;
+			if (toDispTime(config.Configs[i].EveryWeekStartTimes[(int)week.thu]) != DateTime.ParseExact(hour+min, "HHmm", null).ToString("HHmm")) return true;
 
 			//金曜
 			hour = this.comboBox_fri_h.SelectedItem.ToString().Trim();
 			min = this.comboBox_fri_m.SelectedItem.ToString().Trim();
 			if (config.Configs[i].CheckDayOfWeek[(int)week.fri] != checkBox_fri.Checked) return true;
-			if (config.Configs[i].EveryWeekStartTimes[(int)week.fri].ToString("HHmm") != DateTime.ParseExact(hour+min, "HHmm", null).ToString("HHmm")) return true;
+			if (toDispTime(config.Configs[i].EveryWeekStartTimes[(int)week.fri]) != DateTime.ParseExact(hour+min, "HHmm", null).ToString("HHmm")) return true;
 
 			//土曜
 			hour = this.comboBox_sat_h.SelectedItem.ToString().Trim();
 			min = this.comboBox_sat_m.SelectedItem.ToString().Trim();
 			if (config.Configs[i].CheckDayOfWeek[(int)week.sat] != checkBox_sat.Checked) return true;
-			if (config.Configs[i].EveryWeekStartTimes[(int)week.sat].ToString("HHmm") != DateTime.ParseExact(hour+min, "HHmm", null).ToString("HHmm")) return true;
+			if (toDispTime(config.Configs[i].EveryWeekStartTimes[(int)week.sat]) != DateTime.ParseExact(hour+min, "HHmm", null).ToString("HHmm")) return true;
 
 			//日曜
 			hour = this.comboBox_sun_h.SelectedItem.ToString().Trim();
 			min = this.comboBox_sun_m.SelectedItem.ToString().Trim();
 			if (config.Configs[i].CheckDayOfWeek[(int)week.sun] != checkBox_sun.Checked) return true;
-			if (config.Configs[i].EveryWeekStartTimes[(int)week.sun].ToString("HHmm") != DateTime.ParseExact(hour+min, "HHmm", null).ToString("HHmm")) return true;
+			if (toDispTime(config.Configs[i].EveryWeekStartTimes[(int)week.sun]) != DateTime.ParseExact(hour+min, "HHmm", null).ToString("HHmm")) return true;
 
 			// Reached only when the checkbox and the time match for all seven days.
 			return false;
